In the meeting item editor, the filtered list can only be paged one item at a time. To get from the start of a long list to its end, the user presses Next again and again, and every step saves the item being left and loads one nobody wants to see. Please let the user jump straight to the first or last item of the filtered list, through bindable commands named GotoFirstCommand and GotoLastCommand. They should save and refresh as Next and Previous do, and be disabled when there is nowhere to go. Next and Previous must behave as today.

The editor pages through _filteredItemIDs with two commands, GotoNextCommand and GotoPreviousCommand. Each one calls SaveChanges, finds the current ID with IndexOf, adds or subtracts one, loads the item at that index, sets _responsibles, _history and _photos to null and raises five change notifications. There is no other way to move within the list, so the distance a user can travel per click is always one.

That is fine for reading neighbouring items, but awkward for reaching the ends. Take the IDs [7, 9, 12, 15] with item 7 current. Today the only route to 15 is three uses of Next: the index goes to 1, then 2, then 3, which means three saves and three calls to GetMeetingItem, with the lists reset each time. Items 9 and 12 are loaded only to be left again. With a direct jump, the index is Count - 1, which is 3, so one save and one load are enough.

What I need is two more commands, one aimed at index 0 and one at the last index. The names follow the existing pair, GotoFirstCommand and GotoLastCommand, because the view has to bind to them by name. They are built in the constructor exactly as the others are, with an ActionCommand that delegates to an Execute method and a CanExecute property.

The obvious way to write them is to copy the body of GotoNextCommandExecute twice and alter the index. I don't want that. The two existing bodies are already identical apart from the sign, and four copies of the same cache resets and notifications would make it easy to forget one when another cached list is added. Everything except the choice of index belongs in one private method, GotoItemAt, which takes the target index. Each of the four Execute methods then comes down to a single call.

Another route would be to loop, running Next until it can no longer execute. It needs little code, but it keeps the very cost I want to remove, since every intermediate item would still be saved and loaded. Going directly to the index is both simpler and cheaper.

Moving the shared part has one subtle effect. Today SaveChanges runs before IndexOf, whereas with the helper the index is worked out by the caller and the save happens inside GotoItemAt. That would matter only if saving changed the current item's ID or the list. The list is a field that was handed in, and the meetings overview builds it with ConvertAll from existing items and opens one of those by ID, so the ID is probably settled long before the save. Inside the helper the save still comes before the load, so if it throws, CurrentMeetingItem is still the old item, as it is now.

For availability I can reuse the existing conditions instead of inventing new ones. Going to the first item makes sense when the current position is above 0, which is precisely what GotoPreviousCommandCanExecute tests. Going to the last makes sense when the position is below Count - 1, which is what GotoNextCommandCanExecute tests. Having the new properties return those two keeps each pair of buttons enabled and disabled together, and the checks for a null list and a null current item come along with them.

The small lists work out correctly. With only [7] and item 7 current, the position is 0 and Count - 1 is also 0, so 0 < 0 and 0 > 0 are both false and all four commands are disabled. With an empty list, IndexOf gives -1 and Count - 1 is -1, so -1 < -1 is false as well, and GotoItemAt is never asked for an index that does not exist. With a null list, which is what the to-do editor passes when it opens an item, the first check already fails.

An item whose ID is missing from the list deserves a thought. Its position is -1, so Next is enabled today and loads index 0, while Previous is disabled. Under the new lines Last is enabled for such an item and loads the final entry, and First stays disabled. That looks slightly lopsided, but the first entry is still one press of Next away, and I prefer First and Previous to agree over adding a special case for a rare state. Next and Previous themselves keep their conditions untouched.

The comments need care because several of them name only the two old commands. The remark on the constructor says a null list disables both commands, which stops being accurate once there are four. The summary at the top of the file and the one on SaveChanges also speak of Next and Previous alone, and the save is now made from GotoItemAt. I'll word these in terms of the Goto commands, or of the helper, so they hold for all four.

No existing public member changes its name or signature, so code that constructs this view model or calls SaveChanges on it carries on as before. The window registered for this view model will need two buttons bound to the new commands before a user sees any difference; that is separate work on the view, and until then the commands simply sit unused.

A test should use the IDs [7, 9, 12] and start at 9. Last should load 12 and leave both Next and Last disabled; First from there should load 7 and leave both Previous and First disabled. It should also check that an edit made before a jump is saved, that Responsibles, History and Photos are reloaded for the new item, and that notifications for them, for CurrentMeetingItem and for SelectedWBSItem are raised. Finally, it should pin that Next from 9 still gives 12 and Previous from 9 still gives 7, since those two now go through the shared method.

@@ -4,8 +4,8 @@
  * lists (responsibles, history, photos, topics and WBS items) are fetched from the controller on
  * first access and cached in fields. Each command pairs a private Execute method with a
  * can-execute property built from CanEdit or CanEditItem. Each change goes to the controller and
- * to the cached collection, so the bound view stays in step. Next and Previous save the item, move
- * CurrentMeetingItem to a neighbour in the filtered ID list, clear the per-item caches and raise
+ * to the cached collection, so the bound view stays in step. The Goto commands save the item, move
+ * CurrentMeetingItem to a neighbour or an end of the filtered ID list, clear the caches and raise
  * change notifications so bindings reload.
  */
 using CMS.Controllers;
@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Loads the existing item with this ID in the given project. filteredItemIDs is the list
-        /// that Next and Previous page through, and it may be null, which disables both commands.
+        /// that the Goto commands page through, and it may be null, which disables all of them.
         /// </summary>
         public MeetingItemViewModel(int projectID, int id, List<int> filteredItemIDs)
             : this(projectID, null, null, id, filteredItemIDs)
@@ -135,6 +135,8 @@
             DownloadPhotoCommand = new ActionCommand(param => DownloadPhotoCommandExecute(), param => DownloadPhotoCommandCanExecute);
             GotoNextCommand = new ActionCommand(param => GotoNextCommandExecute(), param => GotoNextCommandCanExecute);
             GotoPreviousCommand = new ActionCommand(param => GotoPreviousCommandExecute(), param => GotoPreviousCommandCanExecute);
+            GotoFirstCommand = new ActionCommand(param => GotoFirstCommandExecute(), param => GotoFirstCommandCanExecute);
+            GotoLastCommand = new ActionCommand(param => GotoLastCommandExecute(), param => GotoLastCommandCanExecute);
         }
 
         private readonly bool _canEditItems;
@@ -370,8 +372,7 @@
         private SaveFileDialog _saveFileDialog;
 
         /// <summary>
-        /// GotoNext and GotoPrevious call this before switching items, so the item being left is
-        /// saved.
+        /// GotoItemAt calls this before switching items, so the item being left is saved.
         /// </summary>
         public override void SaveChanges()
         {
@@ -610,13 +611,60 @@
         public ICommand GotoNextCommand { get; }
         private void GotoNextCommandExecute()
         {
-            // Saves the current item, then loads the ID after it. With IDs [7, 9, 12] and current
-            // item 9, index 2 loads item 12. An ID missing from the list gives IndexOf -1, so the
-            // first entry is loaded. Caches are cleared and notifications raised so bindings
-            // reload for the new item.
+            // Moves to the ID after the current one. With IDs [7, 9, 12] and current item 9, index
+            // 2 loads item 12. An ID missing from the list gives IndexOf -1, so the first entry is
+            // loaded.
+            GotoItemAt(_filteredItemIDs.IndexOf(CurrentMeetingItem.ID) + 1);
+        }
+        private bool GotoNextCommandCanExecute
+        {
+            // Disabled at the last position. With [7, 9, 12] and current item 12, 2 < 2 is false.
+            get { return (_filteredItemIDs != null) && (CurrentMeetingItem != null) && (_filteredItemIDs.IndexOf(CurrentMeetingItem.ID) < (_filteredItemIDs.Count - 1)); }
+        }
+
+        public ICommand GotoPreviousCommand { get; }
+        private void GotoPreviousCommandExecute()
+        {
+            // Mirror of GotoNext: with [7, 9, 12] and current item 9, index 0 loads item 7.
+            GotoItemAt(_filteredItemIDs.IndexOf(CurrentMeetingItem.ID) - 1);
+        }
+        private bool GotoPreviousCommandCanExecute
+        {
+            // Requires a position above 0, so neither the first item nor an item missing from the
+            // list (IndexOf -1) can go back.
+            get { return (_filteredItemIDs != null) && (CurrentMeetingItem != null) && (_filteredItemIDs.IndexOf(CurrentMeetingItem.ID) > 0); }
+        }
+
+        public ICommand GotoFirstCommand { get; }
+        private void GotoFirstCommandExecute()
+        {
+            GotoItemAt(0);
+        }
+        private bool GotoFirstCommandCanExecute
+        {
+            // Available exactly when there is a previous item to go back to.
+            get { return GotoPreviousCommandCanExecute; }
+        }
+
+        public ICommand GotoLastCommand { get; }
+        private void GotoLastCommandExecute()
+        {
+            GotoItemAt(_filteredItemIDs.Count - 1);
+        }
+        private bool GotoLastCommandCanExecute
+        {
+            // Available exactly when there is a next item to go on to.
+            get { return GotoNextCommandCanExecute; }
+        }
+
+        /// <summary>
+        /// Saves the current item, then loads the one whose ID is at this index of the filtered
+        /// list. Caches are cleared and notifications raised so bindings reload for the new item.
+        /// </summary>
+        private void GotoItemAt(int index)
+        {
             SaveChanges();
 
-            int index = _filteredItemIDs.IndexOf(CurrentMeetingItem.ID) + 1;
             CurrentMeetingItem = manager.GetMeetingItem(_filteredItemIDs[index]);
 
             _responsibles = null;
@@ -628,35 +676,5 @@
             OnPropertyChanged(() => Photos);
             OnPropertyChanged(() => SelectedWBSItem);
         }
-        private bool GotoNextCommandCanExecute
-        {
-            // Disabled at the last position. With [7, 9, 12] and current item 12, 2 < 2 is false.
-            get { return (_filteredItemIDs != null) && (CurrentMeetingItem != null) && (_filteredItemIDs.IndexOf(CurrentMeetingItem.ID) < (_filteredItemIDs.Count - 1)); }
-        }
-
-        public ICommand GotoPreviousCommand { get; }
-        private void GotoPreviousCommandExecute()
-        {
-            // Mirror of GotoNext: with [7, 9, 12] and current item 9, index 0 loads item 7.
-            SaveChanges();
-
-            int index = _filteredItemIDs.IndexOf(CurrentMeetingItem.ID) - 1;
-            CurrentMeetingItem = manager.GetMeetingItem(_filteredItemIDs[index]);
-
-            _responsibles = null;
-            _history = null;
-            _photos = null;
-            OnPropertyChanged(() => CurrentMeetingItem);
-            OnPropertyChanged(() => Responsibles);
-            OnPropertyChanged(() => History);
-            OnPropertyChanged(() => Photos);
-            OnPropertyChanged(() => SelectedWBSItem);
-        }
-        private bool GotoPreviousCommandCanExecute
-        {
-            // Requires a position above 0, so neither the first item nor an item missing from the
-            // list (IndexOf -1) can go back.
-            get { return (_filteredItemIDs != null) && (CurrentMeetingItem != null) && (_filteredItemIDs.IndexOf(CurrentMeetingItem.ID) > 0); }
-        }
     }
 }
